When a die's entity lacks its die or transform component, roll result tracking fails with a bare null reference that says nothing about the cause. Failures while adding or scoring a die should state which component is missing and, when scoring, which die is affected.

Update looks up a DieComponent and a TransformComponent for each tracked result and uses both at once: the orientation goes into a rotation matrix, and the die component picks the scoring face. Nothing checks that either lookup produced anything. OnDieAdded is similar, fetching the DieComponent and going straight on to build a DieResult. I infer that GetComponentForEntity returns null when an entity lacks the component; that still has to be checked in the entity manager, because if it throws by itself these paths are already covered there.

Take a result whose Id prints as 3 and whose entity has lost its TransformComponent. At present reading Orientation raises a NullReferenceException, which names neither the die nor the component. With the checks, Update throws an InvalidOperationException reading "Cannot score die 3: its entity has no TransformComponent." A die with both components passes the checks and is scored by the same expression as before.

I considered skipping such a die in the loop, but its Score and IsInTray would then keep their last values. DiceRollerManager hands the Results list out as DieResults, so a stale score would look like a real one. Failing loudly is safer, and the loop already fails at this point, only without an explanation. The Id held on the result identifies the die even when the DieComponent itself is gone. In OnDieAdded no result exists yet and the Id would have to come from the missing component, so the message can only say what is absent. The entity is the handler's argument, so ArgumentException fits there.

The exception type changes in these cases, which matters only to code that catches NullReferenceException, and that is unlikely. Both new types need the System namespace imported. Tests should pin down the message for each missing component in Update, including the die's Id, and check that adding an entity without a DieComponent throws ArgumentException and leaves Results without a new entry.

@@ -10,6 +10,7 @@
 using Galmeren.EntityComponentSystem;
 using Microsoft.Xna.Framework;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmeren.DiceRoller.Components;
@@ -57,6 +58,17 @@
             {
                 var dieComponent = EntityManager.GetComponentForEntity<DieComponent>(dieResult.Entity);
                 var transformComponent = EntityManager.GetComponentForEntity<TransformComponent>(dieResult.Entity);
+                if (dieComponent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot score die {dieResult.Id}: its entity has no {nameof(DieComponent)}.");
+                }
+                if (transformComponent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot score die {dieResult.Id}: its entity has no {nameof(TransformComponent)}.");
+                }
+
                 // The scoring face is found from a rotation matrix built from the transform
                 // component's orientation, so the score follows whatever that component holds.
                 dieResult.Score = dieComponent.GetScoringDieFace(Matrix.CreateFromQuaternion(transformComponent.Orientation)).Value;
@@ -71,6 +83,13 @@
         private void OnDieAdded(Entity dieEntity)
         {
             var dieComponent = EntityManager.GetComponentForEntity<DieComponent>(dieEntity);
+            if (dieComponent == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot track roll results for an added die whose entity has no {nameof(DieComponent)}.",
+                    nameof(dieEntity));
+            }
+
             {
                 Results.Add(new DieResult()
                 {
